The delivery form's three row lookups can leave old results behind. When a lookup's data source is not available, nothing is read and nothing is cleared, so the link object still holds the record from an earlier search. The flags for an already registered invoice and for a found warehouse likewise keep their last value, even though the keys have changed since.

A lookup that cannot be carried out should end exactly as one that finds no row: link fields blank, flag false. Otherwise the form can present a delivery or warehouse that does not belong to the current input.

Each of the three loaders works in two steps. The first fills in the Min/Max criteria and calls ReinitSource, and it runs only when the data source is not null. The second picks up the result, and it too sits entirely inside a test that the data source is not null. Within that second step there is a choice between copying row 0 into the link and resetting the link to blank values.

The trouble is where the reset lives. It is the else branch of HasRow(0), and HasRow(0) is asked only after the null test has passed. So the code has three situations but handles two: a row is found, no row is found, and there is nothing to ask. In the third the method falls through both blocks and returns without touching anything. The comment at the top of LoadTableRow142tableDostawyBrutto says as much: the link keeps whatever values an earlier load left in it.

That matters because the loaders return nothing. The form's main code calls them as plain statements, so the only way it can learn the outcome is to look at the link and, for two of them, at the flag. If those still describe an earlier search, there is no sign that the latest one never took place. The reset branch exists precisely to stop values from an earlier match staying visible, and this path slips past it.

Take LoadTableRow112tableSMag. Suppose an earlier call matched plant 3 and warehouse 12, so tableSMagLink112 holds those codes and a name, and v_zn_magazyn is true. The user moves to plant 4 and the loader runs while DataSource112tableSMag is null. Under the present lines the link still says 3 and 12 with the old name, and v_zn_magazyn is still true, although the input now says plant 4. Under the new lines the codes become 0, the name becomes empty and v_zn_magazyn becomes false.

LoadTableRow150tableDostawyBrutto has the same shape with a sharper effect, because its flag is a verdict on the invoice. Say invoice "A/57" was found earlier, which set v_faktura_juz_rejestrow to true, and the number is then changed to "A/58" with no data source present. Today the flag stays true and the link still carries "A/57", so the new number looks as if it had already been registered. With the change the link's number is blank and the flag is false.

False deserves a second thought there, since "could not check" is not quite the same as "not registered". The flag has only two values, though, and the one it would otherwise keep is the answer to a question about a different number. False together with a blank link is at least consistent, and it is what the method already gives when it has no matching row. Introducing a third state would mean changing every place that reads the flag, which is far more than this problem calls for.

The fix I settle on is to make the availability of the data source part of the question whether a row was found. The second step becomes a single condition, data source not null and HasRow(0), with the read branch under it and the existing reset branch as its else. The && operator stops at the null test, so HasRow is never called on a missing source, and both ways of having no row end in the same reset.

I considered adding an else to the outer null test instead. That would need the reset statements twice in each loader, five of them for the delivery lookup and five for the warehouse one, and two copies drift apart the first time somebody adds a field. Moving the resets into separate methods would avoid the copies, but it adds three members to solve something a condition already solves. Resetting at the very start of each loader is worse again: it would blank the link before every successful read and probably set off needless update notifications on the way.

I leave the first null test as it is. It guards only the AddQuery and ReinitSource calls, and skipping those without a data source is right. Folding the query into the second condition would make it harder to see that the criteria are set and the source re-queried before any row is asked for, and that order is what keeps the result tied to the current keys.

When the data source is present nothing differs. The same criteria go in, HasRow(0) is asked once after the re-query, the Read calls run in the same order on the same row view, and the flags are set at the same point after them. The reset statements are the same ones in the same order. Most of what moves is indentation, because one level of nesting disappears in each loader.

There is one consequence a caller could notice. In the case with no data source the loaders now write to the link and the flag, where before they did nothing. The form probably listens for updates on these values and rebinds its controls, so a lookup run very early or very late in the form's life may now cause a rebind. I think that is what we want when old values are being cleared, but it still has to be checked that rebinding is safe at those moments.

A related point is that the reset branch dereferences the link object and, for example, its RokZam or NaMag member. The link therefore has to exist even when the data source does not. It is probably created with the form rather than with the source, but I infer that, and it belongs in the same check. I prefer not to add a second guard for it: a missing link would be a different fault, and hiding it would bring back the silent outcome this change is meant to end.

Several comments have to follow the behaviour. The header says the links are reset when no row matches, which is now only half of it. The remark in LoadTableRow142tableDostawyBrutto about keeping earlier values becomes false and has to go. The summaries of the other two loaders should say what happens without a data source, since their flags are what the rest of the form relies on, and the reset comments for the delivery and warehouse lookups should name both causes.

A test should first load a matching row, then set the data source to null, change a key and run the loader again, expecting blank link fields and, for the two loaders that have one, a false flag. It should do this for all three, since each has its own condition. Beside that, two existing results need pinning with the data source present: a match still fills every field and sets the flag to true, and an empty result still resets them. A last useful case is a loader whose data source is null from the first call, which should finish without an exception and leave blank values.

@@ -1,8 +1,9 @@
 /*
  * Wybor's lookups read the form's current values, filter a data source with them, re-query it, and
- * copy the first matching row into a link object. When no row matches, they reset that link to
- * empty defaults. Two of the three loaders also set a form flag that records whether a match was
- * found. RegisterUpdateHandlers subscribes update events on the form's fields, on its link objects
+ * copy the first matching row into a link object. When no row matches, or when there is no data
+ * source to ask, they reset that link to empty defaults. Two of the three loaders also set a form
+ * flag that records whether a match was found.
+ * RegisterUpdateHandlers subscribes update events on the form's fields, on its link objects
  * and on one parent field, most of them to BindControls. UnregisterUpdateHandlers removes the same
  * subscriptions, so the two must be called in pairs and kept in step.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         private void LoadTableRow142tableDostawyBrutto()
         {
-            // When the data source is null, neither block runs. The link then keeps whatever
-            // values an earlier load left in it.
+            // When the data source is null, there is nothing to query. The lookup then ends in
+            // the else branch below, the same as when no row matches.
             if (this.DataSource142tableDostawyBrutto != null)
             {
                 this.DataSource142tableDostawyBrutto.AddQuery("NrFakturyDostMin", this.tableDostawyBruttoLink142.PrepareNrFakturyDost(this.v_nr_faktury_dostawcy.Nr_dokumentu));
@@ -39,40 +40,38 @@
                 // query.
                 this.DataSource142tableDostawyBrutto.ReinitSource();
             }
-            if (this.DataSource142tableDostawyBrutto != null)
-            {
-                // Only row 0 is used. If several rows share the same invoice, year and order, the
-                // others are ignored.
-                if (this.DataSource142tableDostawyBrutto.HasRow(0))
-                {
-                    // The Read calls copy identity, invoice number, order year, order number and
-                    // acceptance from the same row view. This keeps the link's fields consistent
-                    // with one record.
-                    DataRowView DataRow = this.DataSource142tableDostawyBrutto.ReadRow(0);
-                    this.tableDostawyBruttoLink142.ReadIdentity(DataRow);
-                    this.tableDostawyBruttoLink142.ReadNrFakturyDost(DataRow);
-                    this.tableDostawyBruttoLink142.ReadRokZam(DataRow);
-                    this.tableDostawyBruttoLink142.ReadNrZam(DataRow);
-                    this.tableDostawyBruttoLink142.ReadAkceptacja(DataRow);
-                }
-                else
-                {
-                    // With no match, every field the branch above would have read is set to a
-                    // blank value: empty invoice text, zero year and number, and acceptance false.
-                    // This stops values from an earlier match staying visible.
-                    this.tableDostawyBruttoLink142.ResetIdentity();
-                    this.tableDostawyBruttoLink142.NrFakturyDost.Nr_dokumentu = "";
-                    this.tableDostawyBruttoLink142.RokZam.Rok = 0;
-                    this.tableDostawyBruttoLink142.NrZam = 0;
-                    this.tableDostawyBruttoLink142.Akceptacja = false;
-                }
+            // Only row 0 is used. If several rows share the same invoice, year and order, the
+            // others are ignored.
+            if (this.DataSource142tableDostawyBrutto != null && this.DataSource142tableDostawyBrutto.HasRow(0))
+            {
+                // The Read calls copy identity, invoice number, order year, order number and
+                // acceptance from the same row view. This keeps the link's fields consistent
+                // with one record.
+                DataRowView DataRow = this.DataSource142tableDostawyBrutto.ReadRow(0);
+                this.tableDostawyBruttoLink142.ReadIdentity(DataRow);
+                this.tableDostawyBruttoLink142.ReadNrFakturyDost(DataRow);
+                this.tableDostawyBruttoLink142.ReadRokZam(DataRow);
+                this.tableDostawyBruttoLink142.ReadNrZam(DataRow);
+                this.tableDostawyBruttoLink142.ReadAkceptacja(DataRow);
+            }
+            else
+            {
+                // With no match or no data source, every field the branch above would have read
+                // is set to a blank value: empty invoice text, zero year and number, and
+                // acceptance false. This stops values from an earlier match staying visible.
+                this.tableDostawyBruttoLink142.ResetIdentity();
+                this.tableDostawyBruttoLink142.NrFakturyDost.Nr_dokumentu = "";
+                this.tableDostawyBruttoLink142.RokZam.Rok = 0;
+                this.tableDostawyBruttoLink142.NrZam = 0;
+                this.tableDostawyBruttoLink142.Akceptacja = false;
             }
         }
         
         /// <summary>
         /// Looks up a delivery row by supplier invoice number alone, with no year or order
         /// criteria. The Min/Max pair again carries the same value, so the match is exact. A row
-        /// with that number under any order therefore counts as found.
+        /// with that number under any order therefore counts as found. Without a data source
+        /// nothing counts as found, and the flag goes to false.
         /// </summary>
         private void LoadTableRow150tableDostawyBrutto()
         {
@@ -84,33 +83,31 @@
                 // reflects the current invoice number.
                 this.DataSource150tableDostawyBrutto.ReinitSource();
             }
-            if (this.DataSource150tableDostawyBrutto != null)
-            {
-                if (this.DataSource150tableDostawyBrutto.HasRow(0))
-                {
-                    DataRowView DataRow = this.DataSource150tableDostawyBrutto.ReadRow(0);
-                    this.tableDostawyBruttoLink150.ReadIdentity(DataRow);
-                    this.tableDostawyBruttoLink150.ReadNrFakturyDost(DataRow);
-                    // The flag is true as soon as any row carries this invoice number. It is also
-                    // one of the fields whose update event is wired to BindControls in
-                    // RegisterUpdateHandlers.
-                    this.v_faktura_juz_rejestrow = true;
-                }
-                else
-                {
-                    // Clearing the identity and invoice number, and setting the flag to false,
-                    // leaves the link and flag matching an empty result.
-                    this.tableDostawyBruttoLink150.ResetIdentity();
-                    this.tableDostawyBruttoLink150.NrFakturyDost.Nr_dokumentu = "";
-                    this.v_faktura_juz_rejestrow = false;
-                }
+            if (this.DataSource150tableDostawyBrutto != null && this.DataSource150tableDostawyBrutto.HasRow(0))
+            {
+                DataRowView DataRow = this.DataSource150tableDostawyBrutto.ReadRow(0);
+                this.tableDostawyBruttoLink150.ReadIdentity(DataRow);
+                this.tableDostawyBruttoLink150.ReadNrFakturyDost(DataRow);
+                // The flag is true as soon as any row carries this invoice number. It is also
+                // one of the fields whose update event is wired to BindControls in
+                // RegisterUpdateHandlers.
+                this.v_faktura_juz_rejestrow = true;
+            }
+            else
+            {
+                // Clearing the identity and invoice number, and setting the flag to false,
+                // leaves the link and flag matching an empty result.
+                this.tableDostawyBruttoLink150.ResetIdentity();
+                this.tableDostawyBruttoLink150.NrFakturyDost.Nr_dokumentu = "";
+                this.v_faktura_juz_rejestrow = false;
             }
         }
         
         /// <summary>
         /// Looks up a warehouse row by plant and warehouse codes. Each code is sent as an equal
         /// Min/Max pair, and both codes must match. The plant and warehouse values are cast to
-        /// Decimal before the link's Prepare methods receive them.
+        /// Decimal before the link's Prepare methods receive them. Without a data source the
+        /// lookup ends the same way as when no row matches.
         /// </summary>
         private void LoadTableRow112tableSMag()
         {
@@ -124,30 +121,27 @@
                 // would come from the previous plant and warehouse.
                 this.DataSource112tableSMag.ReinitSource();
             }
-            if (this.DataSource112tableSMag != null)
-            {
-                if (this.DataSource112tableSMag.HasRow(0))
-                {
-                    // The first matching row supplies the identity, both codes and the warehouse
-                    // name, and v_zn_magazyn is set to true.
-                    DataRowView DataRow = this.DataSource112tableSMag.ReadRow(0);
-                    this.tableSMagLink112.ReadIdentity(DataRow);
-                    this.tableSMagLink112.ReadSyZak(DataRow);
-                    this.tableSMagLink112.ReadSyMag(DataRow);
-                    this.tableSMagLink112.ReadNaMag(DataRow);
-                    this.v_zn_magazyn = true;
-                }
-                else
-                {
-                    // With no match, both codes return to 0, the name to an empty string, and
-                    // v_zn_magazyn to false. Anything bound to these values then shows no
-                    // warehouse.
-                    this.tableSMagLink112.ResetIdentity();
-                    this.tableSMagLink112.SyZak.SY_zakladu_Z = 0;
-                    this.tableSMagLink112.SyMag.SY_magazynu_Z = 0;
-                    this.tableSMagLink112.NaMag.nazwa = "";
-                    this.v_zn_magazyn = false;
-                }
+            if (this.DataSource112tableSMag != null && this.DataSource112tableSMag.HasRow(0))
+            {
+                // The first matching row supplies the identity, both codes and the warehouse
+                // name, and v_zn_magazyn is set to true.
+                DataRowView DataRow = this.DataSource112tableSMag.ReadRow(0);
+                this.tableSMagLink112.ReadIdentity(DataRow);
+                this.tableSMagLink112.ReadSyZak(DataRow);
+                this.tableSMagLink112.ReadSyMag(DataRow);
+                this.tableSMagLink112.ReadNaMag(DataRow);
+                this.v_zn_magazyn = true;
+            }
+            else
+            {
+                // With no match or no data source, both codes return to 0, the name to an empty
+                // string, and v_zn_magazyn to false. Anything bound to these values then shows
+                // no warehouse.
+                this.tableSMagLink112.ResetIdentity();
+                this.tableSMagLink112.SyZak.SY_zakladu_Z = 0;
+                this.tableSMagLink112.SyMag.SY_magazynu_Z = 0;
+                this.tableSMagLink112.NaMag.nazwa = "";
+                this.v_zn_magazyn = false;
             }
         }
 
